The main menu accepts whatever language string is saved in preferences. If that value is empty or is not one of the three languages the menu knows, it becomes Registry.language without any check. Localized labels then keep their untranslated text, the language picker is never offered again, and nothing in the log says why.

An unusable saved language should be reported with a clear warning. The menu should fall back to English and let the player choose again. Setup should also log a warning when it is asked to localize for a language it has no text for.

On the first menu load, Awake reads the "setLanguage" flag. If the flag is true, it takes the "Language" string from PreviewLabs.PlayerPrefs, with "English" as the default when the key is missing. That string goes straight into Registry.language, and setLanguage stays true. HideLogo then branches on setLanguage. Because it is true, the logo fades and HideLogoBg runs, which skips ShowLanguage. Setup compares Registry.language against "Swahili", "French" and "English" and does nothing for any other value. Its comment treats that silent no-op as deliberate.

The weak spot is the value in storage. The only code that writes it is the three language handlers, but a saved file can still hold something else, such as an empty string or a language name from a different build. Take a saved value of "German" with the flag true. Today Registry.language becomes "German", setLanguage stays true, the picker is skipped, and the loading text keeps whatever the scene had. Nothing in the log says why. Other Setup listeners probably compare the same strings, so they stay unlocalized too. Since "setLanguage" is written back as true on every launch, the player never gets the picker again.

I want the check to live where the value is read. Awake is the one place where a stored language enters the program. Setup and the picker handlers only ever see values that were already chosen. I am adding a small static list of the supported names and an IsSupportedLanguage helper that uses Array.IndexOf. System is already imported, so Array needs no new import. I considered another option: make Setup fall back to "LOADING" for unknown values. That would hide the fault rather than report it, and it would leave Registry.language wrong for every other listener. So Setup keeps its behaviour and only logs a warning naming the value.

For recovery, Awake sets language to "English" and also clears setLanguage for this run. HideLogo then takes its existing else branch and shows the picker after the logo fades. The player's next choice overwrites the bad stored string through the existing SetString calls, so storage repairs itself without Awake writing anything new. The SetBool("setLanguage", true) that follows still runs as before. That is harmless because the picker always ends in one of the three handlers, and each of them saves a valid name.

The messages should say what was found, what is used instead, and what happens next. An empty or null value gets its own sentence, because quoting an empty string reads badly. Any other value is quoted and the expected names are listed with string.Join, so the text cannot drift from the list. I use Debug.LogWarning rather than print so these show up as warnings in the console. The existing print calls stay as they are.

Edge cases: a saved "English", "Swahili" or "French" passes the check exactly as before, so the Swahili path still ends with "SUBIRI KIDOGO". When the flag is false, language is set to "English" directly and never checked, which is correct. Matching is case-sensitive on purpose, because Setup compares case-sensitively too. A saved "swahili" would not localize, so it is rejected as well. Reloads with init already true skip this block completely. They keep using Registry.language, which was already cleaned on the first load.

Worked example. With the flag true and "Language" set to "German", the current code gives Registry.language "German", no picker, and untouched loading text. The new code logs "MainMenu: saved language 'German' is not supported (expected English, Swahili, French); using English and showing the language picker." It then sets Registry.language to "English" and shows the picker after the logo. With "Language" set to "French", both versions give "French", skip the picker, and show "CHARGEMENT".

The comments on the Awake language block, on Setup and on HideLogo's branch need updating, because they would otherwise describe the old silent behaviour. A test should start a new session with the flag true and an unsupported saved language, then assert three things: Registry.language is "English", the language screen becomes active after HideLogo, and picking Swahili still produces "SUBIRI KIDOGO". A second case should confirm that a valid saved language still skips the picker.

@@ -47,6 +47,9 @@
 
 	Transform camTransform;
 	string language;
+	// Languages that have a picker button and loading text; a saved value outside this list is
+	// reported and replaced by English.
+	static readonly string[] supportedLanguages = { "English", "Swahili", "French" };
 	Color screenFaderColor;
 	bool exitDialog;
 	bool mainWindow;
@@ -92,8 +95,9 @@
 		Registry.Instance.screenCoverWidth = screenCoverWidth;
 		
 		// Runs only on the first menu load in the process. A saved language is read back if the
-		// set flag is true, and English is used otherwise. The flag is then written as true, so
-		// later launches read the saved value.
+		// set flag is true, and English is used otherwise. An unsupported saved value is logged,
+		// replaced by English and treated as unset so the picker appears. The flag is then
+		// written as true, so later launches read the saved value.
 		if (!init) 
 		{
 			language = "";
@@ -106,6 +110,19 @@
 			else
 			{
 					language = PreviewLabs.PlayerPrefs.GetString("Language", "English");
+					if(!IsSupportedLanguage(language))
+					{
+						if(string.IsNullOrEmpty(language))
+						{
+							Debug.LogWarning("MainMenu: saved language is empty; using English and showing the language picker.");
+						}
+						else
+						{
+							Debug.LogWarning("MainMenu: saved language '" + language + "' is not supported (expected " + string.Join(", ", supportedLanguages) + "); using English and showing the language picker.");
+						}
+						language = "English";
+						setLanguage = false;
+					}
 			}
 			
 			Registry.language = language;
@@ -202,7 +219,7 @@
 
 	void Setup()
 	{
-		// Any other language value leaves the loading text unchanged.
+		// Any other language value leaves the loading text unchanged and logs a warning naming it.
 		if(Registry.language == "Swahili")
 		{	
 			loadingText.text = "SUBIRI KIDOGO";
@@ -215,12 +232,21 @@
 		{
 			loadingText.text = "LOADING";
 		}
+		else
+		{
+			Debug.LogWarning("MainMenu.Setup: no loading text for language '" + Registry.language + "'; keeping \"" + loadingText.text + "\".");
+		}
+	}
+
+	static bool IsSupportedLanguage(string value)
+	{
+		return !string.IsNullOrEmpty(value) && Array.IndexOf(supportedLanguages, value) >= 0;
 	}
 
 	void HideLogo()
 	{
-		// A language saved on an earlier launch skips the picker; otherwise the picker appears
-		// once the logo has faded.
+		// A supported language saved on an earlier launch skips the picker; otherwise, including
+		// when Awake rejected the saved value, the picker appears once the logo has faded.
 		if(setLanguage)
 		{
 			DG.Tweening.DOTween.To(()=> logo.color, x=> logo.color = x, Color.clear, 0.3f)
